When an external-action dependency in the configuration file lacks a required element, or names a method or assembly that has no entry, reading the dependency lists does not fail. The resulting dependency instead carries unrelated text from the file as its event, method name or assembly path, and the trouble only surfaces later, far from its cause. Reading entity or list dependencies should stop with an internal error that names what was not found and which dependency needed it. Complete configurations must give exactly the same results as today, and existing users of the dependency objects must keep working.

Both dependency readers follow one pattern for every single-valued element: run a Select, call MoveNext, then read Current.Value. The boolean that MoveNext returns there is never looked at. When a match exists this is fine. When there is none, nothing in these lines notices, and the value that gets assigned has no connection with the element that was asked for.

The reason lies in how XPathNodeIterator behaves. Until a MoveNext succeeds, Current stays on the context node the query started from, and it does not become null. So a missing child of a Dipendenza leaves Current on the Dipendenza itself, and the Value of an element is the concatenated text of everything below it. The code asks for one field and silently receives the text of the whole entry.

A small case shows it. Take the first entity dependency, with Entita set to Cliente, no EventoEntita, and MetodoEsterno/Nome set to M1, and nothing else inside. Today evento.MoveNext() returns false, evento.Current is still the Dipendenza, and item.Evento becomes ClienteM1. That is a plausible-looking string which matches no event, so the dependency most likely just never fires. With the new code the same entry raises ErroreInterno with the text "Elemento 'EventoEntita' non trovato per la dipendenza DipendenzeEntita n. 1".

The method lookup is worse, because the failure cascades. The queries for MetodoEsterno and Assembly start from navigator, which probably stands at the document root, since running a Select does not move it. If no entry has the requested IdentificativoMetodo, Iterator2.Current is that root. NomeAssembly, TipoDichiarante and NomeMetodo are then looked up directly below the root, are not found there, and each again falls back to the root.

Suppose the document text consists only of an assembly named Base with path base.dll, followed by a dependency on Cliente, event Salvato, method M9, and M9 is not declared. Today TipoDichiarante, NomeMetodo and PercorsoAssembly all come out as Basebase.dllClienteSalvatoM9. Whatever later tries to load that as an assembly path reports something that does not point back to the missing method. After the change the reader stops at the lookup, and the message carries the full path including IdentificativoMetodo='M9'.

I want the check in one place and not repeated after every MoveNext. XPathNavigator.SelectSingleNode gives the first match or null, which is the same node the present Select and MoveNext pair reads when there is one. A small private method, GetNodoObbligatorio, wraps it and throws when the result is null. ErroreInterno is the right exception, because CreaConnessioneDB in this same file already throws it with a single message, and I do not need a new exception type for a broken configuration.

I considered skipping the bad dependency and carrying on with the rest. That would keep the application starting, but it replaces one silent fault with another: the action would simply be absent and nobody would be told. Leaving the field null or empty has the same drawback, since the consumer would have to know which fields can be trusted. A dependency that cannot be resolved is a configuration mistake, and the moment of reading is when the most is known about it.

The message has to lead a person to the entry. The element path alone is not enough when there are twenty dependencies, so each reader also passes a short label made of the group name and dipendenze.CurrentPosition, which counts from one in document order. I word it as "n. 2" and not as an XPath index, because the position counts all the matches of the query and would not be a correct index if the group element were ever repeated.

The two readers resolve the external method through the same chain: the identifier from MetodoEsterno/Nome, the method entry, then the assembly entry and its Percorso. The entity reader asks for the assembly before the declaring type and the list reader does it after, and one predicate has a space before the equals sign. Neither difference affects the values. Adding checks to both copies would double the work and invite them to drift, so I move the chain into RisolviMetodoEsterno and call it from both.

That method has to fill three fields on two unrelated classes. Out parameters would work, but each reader would then need to pass three out arguments, one for each field. XMLDipendenzaLista and XMLDipendenzaEntita already declare PercorsoAssembly, TipoDichiarante and NomeMetodo identically, so a common abstract base holding those three public fields is the more natural fit. They stay public fields with the same names and types, so code that reads item.NomeMetodo on either class compiles as before. I leave Evento where it is, because the resolver does not touch it.

Some cases must not change. An element that is present but empty still yields an empty string, since only absence is an error. If several method entries share an identifier, the first in document order still wins, and the same holds for assemblies. AttributiDipendenza and ParametriDipendenza are lists and may legitimately have no members, so I keep them out of the check. A file with no dependencies at all still gives an empty list, because the loop body never runs.

There is one consequence callers will notice. A single incomplete dependency now aborts the whole call, where before the call returned a list with a corrupt item in it. An installation that carries a dead, half-deleted entry without anyone knowing would therefore see an error the first time the list is read. I think that is the right outcome, but I still have to check how the code that asks for these lists handles an ErroreInterno. The settings class calls LeggiFile and the attribute getters, and this change leaves those alone.

Tests should first pin down the good path: a file with one entity and one list dependency that share a method, asserting every field on both objects, so that the shared resolver is shown to give the same values to each. A second method entry with a duplicate IdentificativoMetodo further down the file should confirm that the first entry is still used. An empty Percorso should come back as an empty string and not as an error.

The failing side deserves one case for each link in the chain: Entita or Lista missing, the event missing, MetodoEsterno/Nome missing, the method undeclared, NomeAssembly missing from the method, and the assembly undeclared. Each should expect ErroreInterno and check that the message contains the path that was sought. At least one of them should place the fault in the second dependency and look for "n. 2", because an off-by-one in the label would send someone to the wrong entry.

@@ -258,6 +258,37 @@
 		}
 
 		/// <summary>
+		/// Returns the first node matched by the XPath, in document order. A missing node throws,
+		/// because the iterator's Current would otherwise stay on the context node and supply its
+		/// whole text as the value.
+		/// </summary>
+		private static XPathNavigator GetNodoObbligatorio(XPathNavigator contesto, string percorso, string origine)
+		{
+			XPathNavigator nodo = contesto.SelectSingleNode(percorso);
+			if (nodo == null)
+				throw new ErroreInterno(string.Format("Elemento '{0}' non trovato per la dipendenza {1}", percorso, origine));
+
+			return nodo;
+		}
+
+		/// <summary>
+		/// Fills the method fields of a dependency. The method entry is found by identifier, and
+		/// its NomeAssembly then selects the Assembly whose Percorso is used. If several entries
+		/// share a key, the first in document order is taken.
+		/// </summary>
+		private static void RisolviMetodoEsterno(XPathNavigator dipendenza, string origine, XMLDipendenza item)
+		{
+			string idMetodo = GetNodoObbligatorio(dipendenza, "MetodoEsterno/Nome", origine).Value;
+			XPathNavigator metodo = GetNodoObbligatorio(navigator, "/ParametriConfigurazione/AzioniEsterne/MetodiEsterni/MetodoEsterno[IdentificativoMetodo='" + idMetodo + "']", origine);
+			item.TipoDichiarante = GetNodoObbligatorio(metodo, "TipoDichiarante", origine).Value;
+			item.NomeMetodo = GetNodoObbligatorio(metodo, "NomeMetodo", origine).Value;
+
+			string nomeAssembly = GetNodoObbligatorio(metodo, "NomeAssembly", origine).Value;
+			XPathNavigator assembly = GetNodoObbligatorio(navigator, "/ParametriConfigurazione/AzioniEsterne/Assemblies/Assembly[Nome='" + nomeAssembly + "']", origine);
+			item.PercorsoAssembly = GetNodoObbligatorio(assembly, "Percorso", origine).Value;
+		}
+
+		/// <summary>
 		/// Elenco delle dipendenze di tipo Entita
 		/// </summary>
 		public static ArrayList GetElencoDipendenzeEntita()
@@ -273,15 +304,10 @@
 			{
 				XMLDipendenzaEntita item = new XMLDipendenzaEntita();
                 
-				XPathNodeIterator entita = dipendenze.Current.Select("Entita");
-				// Single-valued children such as Entita and EventoEntita are expected to be
-				// present. Only the first match is read.
-				entita.MoveNext();
-				item.Entita = entita.Current.Value;
-
-				XPathNodeIterator evento = dipendenze.Current.Select("EventoEntita");
-				evento.MoveNext();
-				item.Evento = evento.Current.Value;
+				// Names the dependency in the error raised when a required element is missing.
+				string origine = "DipendenzeEntita n. " + dipendenze.CurrentPosition;
+				item.Entita = GetNodoObbligatorio(dipendenze.Current, "Entita", origine).Value;
+				item.Evento = GetNodoObbligatorio(dipendenze.Current, "EventoEntita", origine).Value;
 
 				XPathNodeIterator attributi = dipendenze.Current.Select("AttributiDipendenza/Nome");
 				ArrayList attr = new ArrayList();
@@ -301,33 +327,7 @@
 				}
 				item.ParametriDipendenza = (string[])param.ToArray(typeof(string));
 
-				XPathNodeIterator idMetodo = dipendenze.Current.Select("MetodoEsterno/Nome");
-				idMetodo.MoveNext();
-				// The method is found by identifier in a second query from the document root. If
-				// several MetodoEsterno entries share the identifier, the first in document order
-				// is used.
-				XPathNodeIterator Iterator2 = navigator.Select("/ParametriConfigurazione/AzioniEsterne/MetodiEsterni/MetodoEsterno[IdentificativoMetodo='" + idMetodo.Current.Value + "']");
-				Iterator2.MoveNext();
-
-				XPathNodeIterator nomeAssembly = Iterator2.Current.Select("NomeAssembly");
-				nomeAssembly.MoveNext();
-				// The assembly name from the method entry selects the Assembly element. Its
-				// Percorso becomes PercorsoAssembly.
-				XPathNodeIterator Iterator3 = navigator.Select("/ParametriConfigurazione/AzioniEsterne/Assemblies/Assembly[Nome='" + nomeAssembly.Current.Value + "']");
-				Iterator3.MoveNext();
-				XPathNodeIterator percorsoAssembly = Iterator3.Current.Select("Percorso");
-				percorsoAssembly.MoveNext();
-				item.PercorsoAssembly = percorsoAssembly.Current.Value;
-
-				// TipoDichiarante and NomeMetodo come from the resolved method entry, not from the
-				// Dipendenza element.
-				XPathNodeIterator tipoDichiarante = Iterator2.Current.Select("TipoDichiarante");
-				tipoDichiarante.MoveNext();
-				item.TipoDichiarante = tipoDichiarante.Current.Value;
-
-				XPathNodeIterator nomeMetodo = Iterator2.Current.Select("NomeMetodo");
-				nomeMetodo.MoveNext();
-				item.NomeMetodo = nomeMetodo.Current.Value;
+				RisolviMetodoEsterno(dipendenze.Current, origine, item);
 
 				result.Add(item);
 			}
@@ -348,36 +348,11 @@
 			{
 				XMLDipendenzaLista item = new XMLDipendenzaLista();
 
-				XPathNodeIterator lista = dipendenze.Current.Select("Lista");
-				lista.MoveNext();
-				item.Lista = lista.Current.Value;
-
-				XPathNodeIterator evento = dipendenze.Current.Select("EventoLista");
-				evento.MoveNext();
-				item.Evento = evento.Current.Value;
-
-				XPathNodeIterator idMetodo = dipendenze.Current.Select("MetodoEsterno/Nome");
-				idMetodo.MoveNext();
-				XPathNodeIterator Iterator2 = navigator.Select("/ParametriConfigurazione/AzioniEsterne/MetodiEsterni/MetodoEsterno[IdentificativoMetodo='" + idMetodo.Current.Value + "']");
-				Iterator2.MoveNext();
-
-				XPathNodeIterator tipoDichiarante = Iterator2.Current.Select("TipoDichiarante");
-				tipoDichiarante.MoveNext();
-				item.TipoDichiarante = tipoDichiarante.Current.Value;
-
-				XPathNodeIterator nomeMetodo = Iterator2.Current.Select("NomeMetodo");
-				nomeMetodo.MoveNext();
-				item.NomeMetodo = nomeMetodo.Current.Value;
-
-				XPathNodeIterator nomeAssembly = Iterator2.Current.Select("NomeAssembly");
-				nomeAssembly.MoveNext();
-				// The space before = in this predicate does not change the XPath meaning. It
-				// selects the same Assembly as the entity version does.
-				XPathNodeIterator Iterator3 = navigator.Select("/ParametriConfigurazione/AzioniEsterne/Assemblies/Assembly[Nome ='" + nomeAssembly.Current.Value + "']");
-				Iterator3.MoveNext();
-				XPathNodeIterator percorsoAssembly = Iterator3.Current.Select("Percorso");
-				percorsoAssembly.MoveNext();
-				item.PercorsoAssembly = percorsoAssembly.Current.Value;
+				string origine = "DipendenzeLista n. " + dipendenze.CurrentPosition;
+				item.Lista = GetNodoObbligatorio(dipendenze.Current, "Lista", origine).Value;
+				item.Evento = GetNodoObbligatorio(dipendenze.Current, "EventoLista", origine).Value;
+
+				RisolviMetodoEsterno(dipendenze.Current, origine, item);
 
 				result.Add(item);
 			}
@@ -391,13 +366,20 @@
 	#region Wrapper Dipendenze
 
 	/// <summary>
-	/// Plain data holder filled by GetElencoDipendenzeLista.
+	/// External method data common to every dependency, filled by RisolviMetodoEsterno.
 	/// </summary>
-	public class XMLDipendenzaLista
+	public abstract class XMLDipendenza
 	{
 		public string PercorsoAssembly;
 		public string TipoDichiarante;
 		public string NomeMetodo;
+	}
+
+	/// <summary>
+	/// Plain data holder filled by GetElencoDipendenzeLista.
+	/// </summary>
+	public class XMLDipendenzaLista : XMLDipendenza
+	{
 		public string Evento;
 		public string Lista;
 	}
@@ -406,11 +388,8 @@
 	/// Plain data holder filled by GetElencoDipendenzeEntita. PercorsoAssembly, TipoDichiarante and
 	/// NomeMetodo come from the resolved external method, not from the dependency element.
 	/// </summary>
-	public class XMLDipendenzaEntita
+	public class XMLDipendenzaEntita : XMLDipendenza
 	{
-		public string PercorsoAssembly;
-		public string TipoDichiarante;
-		public string NomeMetodo;
 		public string Evento;
 		// entità su cui impostare la dipendenza
 		public string Entita;
